The settings page only keeps its admin button current while it stays subscribed to the application's status changes, and that subscription is fragile. It is made in the constructor and dropped when the page unloads. If the same page instance is shown again, nothing subscribes it back, so the button can keep saying "Login as an Admin" while a click logs out, or the reverse. The subscription is also made before the page's controls exist. Every time the page is shown, it should track status changes and display the current status.

Today the constructor adds OnApplicationStatusChanged to Global.ApplicationStatusChangedEventHandler as its very first statement, before InitializeComponent. PageUnloaded removes it. PageUnloaded is probably wired to the page's Unloaded event in the XAML, since nothing in the code attaches it. Between these two points, every status change goes through UpdateLoginText, which uses Dispatcher.Invoke to set AdminBtn's text and the two icons' visibility.

I see two weaknesses in this lifecycle. The first is ordering. The handler is live before InitializeComponent has assigned AdminBtn, SignInIcon and SignOutIcon. Suppose Global raises a status change on another thread in that window. UpdateLoginText then marshals to the UI thread to touch fields that the constructor has not yet assigned. Because the constructor already runs on the UI thread, the Invoke would wait until the constructor returns. Even so, the ordering relies on that accident and not on intent.

The second weakness matters more. Unloaded and Loaded are paired events, and an instance that has been unloaded can be loaded again. This happens when a page is kept alive in the navigation journal, or when the host reparents it. MainWindow.GoBack probably routes through the frame's journal, but that still has to be checked. Once PageUnloaded has run, the instance is unsubscribed for good. When it comes back, it shows whatever label it had at unload time. AdminBtnClick, however, reads Global.Status fresh. So the header's promise that the action always matches what the button says breaks exactly in this case.

Here is an example. The page is left while the status is Active, so the button reads "Login as an Admin". While it is away, the login completes and the status becomes ObrReady with the user name "administrator1". Under the present lines, the same instance comes back still showing "Login as an Admin" with the sign-in icon, and a click calls Global.Logout. Under the new lines, the page redraws when it loads. It reads "Log out (administra...)" with the sign-out icon, so the label and the logout action agree again.

The fix is to move the subscription to the page's Loaded event. The constructor then only calls InitializeComponent, attaches a Loaded handler in code and sets the first label. The new handler subscribes and then calls UpdateLoginText, which picks up any change that happened while the page was unloaded. Leaving the constructor subscription in place and only adding a resubscribe on Loaded would not work well: on the first load the handler would be added twice, and the label would be redrawn twice per change. I attach Loaded in code rather than in the XAML so that only this file is involved. PageUnloaded stays exactly as it is, and so does its name, since the markup refers to it.

WPF can raise Loaded more than once without an Unloaded in between, for example when a visual tree is reconnected. So the new handler first removes OnApplicationStatusChanged and then adds it. Removing a delegate that is not in the invocation list does nothing, so on the first load this simply subscribes. On any repeated load, the page still ends up with exactly one subscription. I keep the constructor's UpdateLoginText call so the correct label is in place before the first render. The extra redraw on Loaded costs almost nothing.

Some comments would become false and need fixing. The file header says the constructor subscribes. The comment in the constructor about PageUnloaded dropping "this subscription" no longer applies there. PageUnloaded's summary says it removes the handler added in the constructor. UpdateLoginText, AdminBtnClick and the hover and navigation handlers need no change, and the text the button shows for each status stays the same.

A test should pin down a few things. After the page is created and loaded, one status change redraws the button exactly once. After an unload, changes no longer reach the page. A status change from Active to ObrReady while the page is unloaded produces the "Log out (...)" label as soon as the same instance is loaded again. Raising Loaded twice in a row still leaves a single subscription.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings page. It shows an admin login or logout button according to Global.Status and
  * turns button clicks into a logout, a browser login, a help link or navigation to other pages.
- * The constructor subscribes to Global's status-change event and PageUnloaded removes that
- * subscription. Each status change redraws the admin button through UpdateLoginText on the
+ * PageLoaded subscribes to Global's status-change event each time the page is loaded and redraws
+ * the admin button, and PageUnloaded removes that subscription, so an instance that is shown
+ * again keeps following the status. Each status change redraws the admin button through
+ * UpdateLoginText on the
  * dispatcher thread. AdminBtnClick checks the same status values as the label, so the action
  * always matches what the button says. The other handlers change a button's brushes on hover and
  * restore them when the mouse leaves.
@@ -23,20 +25,34 @@
     {
         public SettingsPage()
         {
-            // PageUnloaded removes this subscription, so Global no longer references the page once
-            // it is left.
-            Global.ApplicationStatusChangedEventHandler += OnApplicationStatusChanged;
-
             // InitializeComponent is what assigns named elements such as AdminBtn, so
             // UpdateLoginText must run after it to set the first label.
             InitializeComponent();
 
+            // The status-change subscription is made in PageLoaded, not here. That way no status
+            // change can reach UpdateLoginText before the controls exist, and an instance that is
+            // unloaded and loaded again subscribes once more.
+            Loaded += PageLoaded;
+
             UpdateLoginText();
         }
 
         /// <summary>
-        /// Removes the handler added in the constructor. Each page instance subscribes its own
-        /// handler, so each instance drops it here when it unloads.
+        /// Subscribes to status changes each time the page is loaded. The handler is removed first,
+        /// so a repeated Loaded without an Unloaded in between never adds it twice. The label is
+        /// redrawn because changes made while the page was unloaded were not delivered to it.
+        /// </summary>
+        private void PageLoaded(object sender, RoutedEventArgs e)
+        {
+            Global.ApplicationStatusChangedEventHandler -= OnApplicationStatusChanged;
+            Global.ApplicationStatusChangedEventHandler += OnApplicationStatusChanged;
+            UpdateLoginText();
+        }
+
+        /// <summary>
+        /// Removes the handler added in PageLoaded, so Global no longer references the page once it
+        /// is left. Each page instance subscribes its own handler, so each instance drops it here
+        /// when it unloads, and PageLoaded adds it back if the same instance is shown again.
         /// </summary>
         private void PageUnloaded(object sender, RoutedEventArgs e)
         {
